DeleteOperation runs a DELETE as a preview, as a bulk delete over selected keys, or directly. Today Execute works out which one applies from a flag and from which fields happen to be null, so each path depends on state that belongs to the others. Make each way of running self-contained and chosen once, when the statement is prepared. A constructor that fails after creating the keys select must also release it, because no caller ever gets an object to dispose. Results, parameter handling and the members that derived classes use must stay as they are.

Execute supports three behaviours, but nothing in the class states which one is active. It tests `selectOperation != null` first, then `previewMode` inside that branch, and treats everything else as the direct path. The choice is already made in Prepare, so Execute is reconstructing a decision from its side effects.

The cost shows in the fields. `previewMode` only means something when `selectOperation` is set, `mergedParameters` only matters when `selectOperation` is null, and `remoteOperation` is null in preview. A reader has to keep these combinations in mind, and the comments in Execute exist mostly to explain them. The direct path even checks `mergedParameters` for null and falls back to `parameters`, although PrepareRemoteStatement always assigns a non-null value through `?? new Parameters()`.

There is also a genuine resource problem in the constructor. Prepare creates the keys select before it calls CreateRemoteOperation. If CreateRemoteOperation throws, the exception leaves the constructor while `selectOperation` already holds a live operation. The caller never receives a reference, so it cannot call Dispose, and the select is not released deterministically.

I want one object per behaviour. A private nested abstract class, DeleteMode, gets an Execute method and a Dispose method, with PreviewDeleteMode, KeysDeleteMode and DirectDeleteMode beneath it. Prepare stores one of them in a `deleteMode` field, and Execute calls PrepareParameters as before and then delegates. Each mode holds only the state it needs: the two select-based modes own their select operation, and the direct mode owns the merged parameters.

The smaller alternative is an enum with a switch in Execute. That would name the behaviours, but the fields would still sit side by side on the outer class with validity rules that depend on the enum value. Moving the state next to the code that uses it is what removes the implicit combinations, so I accept a few small classes as the price.

`remoteOperation` cannot move into a mode, because it is a protected field and derived classes may read it. At least one sealed subclass derives from this class, and I should not change what it inherits. The keys and direct modes therefore take the owning DeleteOperation and read `owner.remoteOperation` when they run. Reading it at that moment, instead of copying the reference when the mode is created, also means that a subclass which assigns the field itself would still be respected.

The order in Prepare matters for the constructor fix. The mode must be stored before CreateRemoteOperation is called, so that the keys select is reachable if that call fails. The constructor then catches any exception, disposes `deleteMode` if there is one, and rethrows with a bare `throw`, so callers see the same exception as today. Creating the remote operation is the last step of Prepare, so a failed Prepare never leaves anything in `remoteOperation` that needs releasing.

I avoid calling the virtual Dispose(bool) from that catch block. An override in a derived class would run before the derived constructor body has executed, which is a worse hazard than the leak. Disposing only the mode is enough here. If that disposal itself throws, its exception would replace the first one; I accept that for such an unlikely case. `storedstatement` is cleared in a finally block, which keeps its documented lifetime on both outcomes.

Take a preview DELETE as the first example. Under the present lines `previewMode` is true, `selectOperation` is set and `remoteOperation` is null, so Execute passes two conditions and returns a ResultSetWrapper built with -1 and true. Under the new lines `deleteMode` is a PreviewDeleteMode, and its Execute returns a ResultSetWrapper built from the same select result with the same two arguments. Nothing remote is created in either case.

For the second example, suppose the keys select yields Id 5 and Id 7. At present Execute opens the select, passes its result through PrepareSelectOperationKeysResultSet, hands the outcome to BulkExecute and disposes the current result set in a finally block. KeysDeleteMode performs the same calls in the same order, so BulkExecute still receives both keys. The reassignment of `keysResultSet` has to be kept, because with buffered rows the original set is already disposed and the finally block must dispose the in-memory copy. Now suppose CreateRemoteOperation throws for this same statement: today the select stays open, while under the new lines it is disposed before the exception reaches the caller.

The direct path needs some care, because `mergedParameters` is long-lived. The caller's values are merged into the same instance on every Execute, so a value supplied in one call probably persists into a later call that omits it. That may be surprising, but it is existing behaviour and a separate question, so DirectDeleteMode keeps a single instance and merges into it the same way. The only thing that goes is the fallback to `parameters`, which could never be reached.

To give the parameters to the mode, PrepareRemoteStatement has to return them. It already has an out parameter for the keys select, so a second out parameter named `mergedParameters` fits, and its body and its comment remain correct without any rewording. When a keys select comes back, those extracted parameters are simply not used afterwards, which matches the present behaviour, where that branch runs the select with the caller's `parameters` only.

Dispose keeps its order: the mode goes first, which releases the select if it has one, and then `remoteOperation`. The field is set to null afterwards, as `selectOperation` is now. The direct mode owns nothing disposable, so the base class Dispose is an empty virtual method that the two select-based modes override. The introductory comment of the class and the comments in Prepare also need to describe modes, since they currently talk about dispatching on the created operations and about an assignment inside a condition.

A test should pin down the failure case first: a subclass whose CreateRemoteOperation throws, with a service that returns a recording select operation, should see that operation disposed once and the original exception surface. Beyond that, one test per mode is enough. Preview should never ask for a remote operation, the keys path should dispose its result set even when BulkExecute throws, and two direct executions should pass the same parameters instance to the remote operation.

@@ -3,7 +3,7 @@
  * in the constructor. Preview mode selects the matching rows instead of deleting them. The
  * key-select path first queries the keys of matching rows and passes them to the remote operation
  * as bulk input. The direct path executes a rewritten DELETE with parameters extracted by
- * ParameterExtractor. Execute dispatches on which operations Prepare created, and the virtual
+ * ParameterExtractor. Each way is a nested DeleteMode to which Execute delegates, and the virtual
  * FetchAllKeysResultSetRows lets a derived class buffer key rows in memory.
  */
 namespace Devart.Connectivity.Sql
@@ -15,17 +15,14 @@
         where TService : ISqlConnectorService
     {
         /// <summary>
-        /// Taken from the statement's Preview flag in Prepare; when it is true, Execute returns the
-        /// selected rows and deletes nothing.
-        /// </summary>
-        private bool previewMode;
+        /// The way of running the statement, chosen once by Prepare. It owns the select operation
+        /// when that way needs one.
+        /// </summary>
+        private DeleteMode deleteMode;
+        /// <summary>
+        /// The remote delete used by the key-select and direct modes; null in preview mode.
+        /// </summary>
         protected IOperation remoteOperation;
-        private IOperation selectOperation;
-        /// <summary>
-        /// Parameters extracted from the original DELETE; on each direct-path Execute, the caller's
-        /// parameters are merged into this instance.
-        /// </summary>
-        private IParameters mergedParameters;
         /// <summary>
         /// Holds the statement only while Prepare runs from the constructor, so derived code
         /// reading it at any later time sees null.
@@ -36,18 +33,32 @@
             : base(service, statement)
         {
             storedstatement = statement;
-            Prepare(statement);
-            storedstatement = null;
+            try
+            {
+                Prepare(statement);
+            }
+            catch
+            {
+                // The caller never receives this instance, so a select operation that was already
+                // created has to be released here.
+                if (deleteMode != null)
+                    deleteMode.Dispose();
+                throw;
+            }
+            finally
+            {
+                storedstatement = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (selectOperation != null)
-                {
-                    selectOperation.Dispose();
-                    selectOperation = null;
+                if (deleteMode != null)
+                {
+                    deleteMode.Dispose();
+                    deleteMode = null;
                 }
 
                 if (remoteOperation != null)
@@ -78,41 +89,7 @@
                 return new StatisticsResultSet(0, new FieldInfoCollection());
 
             OperationUtilities.PrepareParameters(parameters, Service.UtcDates);
-            IResultSet result = null;
-            if (selectOperation != null)
-            {
-                // Preview returns the matching rows wrapped in ResultSetWrapper; no remote delete
-                // exists on this path.
-                if (previewMode)
-                    return new ResultSetWrapper(selectOperation.Execute(parameters), -1, true);
-                IResultSet keysResultSet = selectOperation.Execute(parameters);
-                try
-                {
-                    // Reassigning keysResultSet makes the finally block dispose whichever result
-                    // set is current. When rows are buffered, the original has already been
-                    // disposed inside PrepareSelectOperationKeysResultSet.
-                    keysResultSet = PrepareSelectOperationKeysResultSet(keysResultSet);
-                    result = remoteOperation.BulkExecute(new BulkParameters(keysResultSet));
-                }
-                finally
-                {
-                    if (keysResultSet != null)
-                        keysResultSet.Dispose();
-                }
-            }
-            else
-            {
-                // On this path mergedParameters is always set by PrepareRemoteStatement, so it is
-                // what reaches the remote operation, with any caller values merged in.
-                if (parameters != null && mergedParameters != null)
-                {
-                    mergedParameters.Merge(parameters);
-                }
-
-                result = remoteOperation.Execute(mergedParameters ?? parameters);
-            }
-
-            return result;
+            return deleteMode.Execute(parameters);
         }
 
         /// <summary>
@@ -150,8 +127,8 @@
 
         /// <summary>
         /// Rejects RETURNING and tables whose metadata is not deletable with
-        /// InvalidOperationException, then builds the operations for either preview or real
-        /// deletion.
+        /// InvalidOperationException, then chooses the delete mode and builds the operations it
+        /// needs.
         /// </summary>
         private void Prepare(SqlDelete statement)
         {
@@ -161,10 +138,9 @@
             if (!MdObject.Deletable)
                 throw new InvalidOperationException(string.Format("Table '{0}' does not support DELETE statement.", MdObject.Name));
 
-            // The assignment inside the condition records preview mode and branches on it. Preview
-            // builds a SELECT over the same table and WHERE that lists every metadata field
+            // Preview builds a SELECT over the same table and WHERE that lists every metadata field
             // aliased to its own name, and it creates no remote delete operation.
-            if (previewMode = statement.Preview)
+            if (statement.Preview)
             {
                 SqlSelect selectStatement = new SqlSelect();
                 // Table and WHERE are cloned so that the select shares no nodes with the caller's
@@ -179,16 +155,20 @@
                         { Name = field.Name, Alias = field.Name });
                 }
 
-                selectOperation = Service.CreateSqlOperation(selectStatement, false);
+                deleteMode = new PreviewDeleteMode(Service.CreateSqlOperation(selectStatement, false));
             }
             else
             {
                 SqlSelect keysSelectStatement;
-                // When a keys select comes back, Execute fetches the keys first and bulk-feeds
-                // them to the remote operation; otherwise the rewritten DELETE runs directly.
-                SqlDelete modifiedStatement = PrepareRemoteStatement(statement, GetKeyFields(MdObject), out keysSelectStatement);
+                IParameters mergedParameters;
+                SqlDelete modifiedStatement = PrepareRemoteStatement(statement, GetKeyFields(MdObject),
+                    out mergedParameters, out keysSelectStatement);
+                // The mode is stored before the remote operation is created, so that the
+                // constructor can release the keys select if CreateRemoteOperation fails.
                 if (keysSelectStatement != null)
-                    selectOperation = Service.CreateSqlOperation(keysSelectStatement, false);
+                    deleteMode = new KeysDeleteMode(this, Service.CreateSqlOperation(keysSelectStatement, false));
+                else
+                    deleteMode = new DirectDeleteMode(this, mergedParameters);
 
                 remoteOperation = CreateRemoteOperation(modifiedStatement);
             }
@@ -200,7 +180,7 @@
         /// set when Extract returns null.
         /// </summary>
         private SqlDelete PrepareRemoteStatement(SqlDelete delete,
-            IMetadataObjectField[] keyFields, out SqlSelect keysSelect)
+            IMetadataObjectField[] keyFields, out IParameters mergedParameters, out SqlSelect keysSelect)
         {
             mergedParameters = ParameterExtractor.Extract(delete) ?? new Parameters();
             SqlDelete resultDelete = new SqlDelete();
@@ -212,6 +192,103 @@
         }
 
         /// <summary>
+        /// One way of running the statement, together with the state that only this way needs.
+        /// </summary>
+        private abstract class DeleteMode : IDisposable
+        {
+            public abstract IResultSet Execute(IParameters parameters);
+
+            public virtual void Dispose()
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching rows wrapped in ResultSetWrapper and deletes nothing.
+        /// </summary>
+        private sealed class PreviewDeleteMode : DeleteMode
+        {
+            private readonly IOperation selectOperation;
+
+            public PreviewDeleteMode(IOperation selectOperation)
+            {
+                this.selectOperation = selectOperation;
+            }
+
+            public override IResultSet Execute(IParameters parameters)
+            {
+                return new ResultSetWrapper(selectOperation.Execute(parameters), -1, true);
+            }
+
+            public override void Dispose()
+            {
+                selectOperation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the keys of the matching rows first and bulk-feeds them to the remote operation.
+        /// </summary>
+        private sealed class KeysDeleteMode : DeleteMode
+        {
+            private readonly DeleteOperation<TService, TQuery> owner;
+            private readonly IOperation selectOperation;
+
+            public KeysDeleteMode(DeleteOperation<TService, TQuery> owner, IOperation selectOperation)
+            {
+                this.owner = owner;
+                this.selectOperation = selectOperation;
+            }
+
+            public override IResultSet Execute(IParameters parameters)
+            {
+                IResultSet keysResultSet = selectOperation.Execute(parameters);
+                try
+                {
+                    // Reassigning keysResultSet makes the finally block dispose whichever result
+                    // set is current. When rows are buffered, the original has already been
+                    // disposed inside PrepareSelectOperationKeysResultSet.
+                    keysResultSet = owner.PrepareSelectOperationKeysResultSet(keysResultSet);
+                    return owner.remoteOperation.BulkExecute(new BulkParameters(keysResultSet));
+                }
+                finally
+                {
+                    if (keysResultSet != null)
+                        keysResultSet.Dispose();
+                }
+            }
+
+            public override void Dispose()
+            {
+                selectOperation.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the rewritten DELETE. The caller's parameters are merged on each Execute into the
+        /// one instance that was extracted from the original statement.
+        /// </summary>
+        private sealed class DirectDeleteMode : DeleteMode
+        {
+            private readonly DeleteOperation<TService, TQuery> owner;
+            private readonly IParameters mergedParameters;
+
+            public DirectDeleteMode(DeleteOperation<TService, TQuery> owner, IParameters mergedParameters)
+            {
+                this.owner = owner;
+                this.mergedParameters = mergedParameters;
+            }
+
+            public override IResultSet Execute(IParameters parameters)
+            {
+                if (parameters != null)
+                    mergedParameters.Merge(parameters);
+
+                return owner.remoteOperation.Execute(mergedParameters);
+            }
+        }
+
+        /// <summary>
         /// Base for the remote DELETE operation: it resolves metadata by the statement's table name
         /// and returns null from DescribeFields.
         /// </summary>
